When this component drives several renderers, the random start values for Float and Int parameters are drawn once and given to all of them, so a row of objects meant to look varied ends up identical. The frame refresh would also flatten any difference, because it copies the first renderer's block onto the others. Please add an inspector option, off by default, that gives every renderer its own random start values on enable and keeps them through LateUpdate and inspector edits, while update parameters still reach all renderers. Existing setups must behave exactly as they do now.

The component takes a range for Float and Int start parameters, which suggests that whoever sets it up wants variation. OnEnable, however, draws one number per parameter, puts it in the shared block and hands that same block to every renderer in rend. With a single renderer that is fine. With several, the range only varies the group as a whole from one enable to the next, never the members of the group from each other.

Changing the draw alone is not enough. Both OnValidate and LateUpdate begin by reading rend[0]'s block into properties, apply the update parameters, and write the result back to every renderer. Even if the second renderer started with its own value, the first refresh with at least one update parameter would overwrite it with the first renderer's value. The need therefore has two halves: a separate draw per renderer, and a refresh that respects what each renderer already holds.

I want this as a serialized bool, randomizePerRenderer, next to the start parameters it concerns. A bool that is absent from saved data comes up false, so existing scenes and prefabs keep the shared draw. Making separate draws the only behaviour would be simpler, but some setups probably rely on several renderers matching, for instance the parts of one object that should share a phase or a tint strength.

Putting the flag on each StartParameter is the other obvious shape, and it is more flexible: one value could be shared while another varies. But the refresh works on whole blocks, so it would still need one decision for the whole component about whose block to read. A single switch on the component matches how the refresh works and is easier to explain in the inspector.

For the draw, I keep the existing loop in OnEnable as it is, including the point at which rend gets filled and the sprite renderer gets picked up. Only the Float and Int cases move into a small helper, SetRandomValue, with the same Random.Range arguments. That matters for the int overload, whose upper bound is exclusive, and for the float one, which includes both ends. With the option off, each parameter is still drawn exactly once and in the same order, so the random sequence is consumed as it is today.

With the option on, once that loop has finished, properties holds the complete set of start values and every renderer has received it. The first renderer keeps that draw. For each later renderer I draw the Float and Int parameters again into the same block and set it on that renderer alone. Vectors, textures, colours and sprite UVs have no range, so they stay in the block untouched and every renderer still gets them. Reusing one block is safe because SetPropertyBlock copies the values; a later change to properties does not reach back into a renderer that has already been set.

Take an Int parameter with intVar (1, 5) and three renderers. Today a single draw, say 3, is written to all three. With the option on, the first renderer keeps 3 and the other two get draws of their own, say 1 and 4, each still between 1 and 4. Two of them can land on the same number by chance; the option promises independent draws, not distinct ones.

Now carry that through a frame with an update parameter whose floatParamName is set and whose floatValue is 0.7. The present refresh reads the block holding 3, adds 0.7, and sets it on all three renderers, which would turn 3, 1, 4 into 3, 3, 3. The new refresh reads each renderer's own block in turn, adds 0.7 to it and writes it back to that same renderer, so the start values remain 3, 1, 4 and all three carry 0.7.

The refresh is currently written out twice, once in OnValidate and once in LateUpdate, with the same parameter handling in both. Adding a second mode to each copy would leave four variants to keep in step, and a slip in one would show up as values that change when someone touches the inspector. I would rather have one RefreshRenderers that chooses between the two modes, and one SetUpdateParameters that fills the block, with both Unity messages calling the former. The loop body in OnValidate can serve as SetUpdateParameters as it stands.

The guards stay where they are, because they differ. OnValidate returns early when rend is empty but still writes the block back when there are no update parameters; LateUpdate does nothing unless there is at least one update parameter and one renderer. RefreshRenderers indexes rend[0] in the shared mode, and both callers already check the length before reaching it, so it needs no check of its own.

One edge case is an empty startparameters array. The loop in OnEnable then never runs, so it neither fills rend nor sets a block on anything. The extra pass must not run either: rend might be unset, and writing an empty block to the later renderers would wipe values that are left alone today. Checking startparameters.Length next to the flag covers both, since after at least one iteration rend has been assigned.

Toggling while enabled deserves a thought. Switching the option on does not redraw anything immediately, because start values belong to OnEnable; the renderers keep what they hold until the next enable. Switching it off makes OnValidate take the shared path, so the first renderer's block spreads to the others at once. Likewise, a renderer added to the list while the option is on receives only the update parameters until the component is enabled again. The field's comment should mention the enable timing so that nobody expects an instant redraw.

There is a useful side effect in the new mode. Any other property that code has placed on a later renderer's block after enabling survives the refresh, where the shared path replaces it with the first renderer's contents. The cost is one GetPropertyBlock call and one pass over the update parameters per renderer instead of one per frame, which is acceptable for an opt-in setting. The UVs update still reads the single sprRend sprite for everyone; the option is about random start values, and I leave sprite selection alone.

A test should seed Random, enable the component with several renderers and a wide float range, and read each renderer's block back. With the option off, all values must be equal and match the single draw for that seed. With it on, the values should be the successive draws for that seed, and a LateUpdate with a floatValue binding must leave them unchanged while that binding appears on every renderer. A further case with no start parameters should confirm that blocks already set on the renderers survive enabling in both modes.

@@ -4,7 +4,8 @@
  * numbers, and applies it to the renderers. Then, each LateUpdate and on inspector edits, the
  * block is re-read from the first renderer and refreshed from the update parameters. These copy a
  * transform's position, rotation or scale, or the sprite's UV rect, and the block is written back
- * to every renderer, so all renderers share the first one's values.
+ * to every renderer, so all renderers share the first one's values. With randomizePerRenderer on,
+ * each renderer instead draws its own random start values and is refreshed from its own block.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     /// field supplies the value.
     /// </summary>
     [SerializeField] private StartParameter[] startparameters = new StartParameter[0];
+    /// <summary>
+    /// When on, every renderer gets its own draw for the Float and Int start parameters instead of
+    /// sharing one. Values are drawn in OnEnable, so switching this on shows at the next enable.
+    /// </summary>
+    [SerializeField] private bool randomizePerRenderer = false;
     [SerializeField] private UpdateParameter[] updateparameters = new UpdateParameter[0];
 
     /// <summary>
@@ -119,12 +125,8 @@
             switch (param.type)
             {
                 case StartParameter.VariableType.Float:
-                    var randomSeed = UnityEngine.Random.Range(param.randomSeed.x, param.randomSeed.y);
-                    properties.SetFloat(param.paramName, randomSeed);
-                    break;
                 case StartParameter.VariableType.Int:
-                    var randomSeedInt = UnityEngine.Random.Range(param.intVar.x, param.intVar.y);
-                    properties.SetInt(param.paramName, randomSeedInt);
+                    SetRandomValue(param);
                     break;
                 case StartParameter.VariableType.SpriteUVs:
                     Sprite sprite;
@@ -166,6 +168,43 @@
                 }
             }
         }
+
+        // Without start parameters there is nothing to draw, and rend may not be filled yet.
+        if (randomizePerRenderer && startparameters.Length != 0) RandomizeOtherRenderers();
+    }
+
+    /// <summary>
+    /// Draws a Float or Int start parameter from its range into the block; the other types have no
+    /// range and are left alone.
+    /// </summary>
+    private void SetRandomValue(StartParameter param)
+    {
+        if (param.type == StartParameter.VariableType.Float)
+        {
+            var randomSeed = UnityEngine.Random.Range(param.randomSeed.x, param.randomSeed.y);
+            properties.SetFloat(param.paramName, randomSeed);
+        }
+        else if (param.type == StartParameter.VariableType.Int)
+        {
+            var randomSeedInt = UnityEngine.Random.Range(param.intVar.x, param.intVar.y);
+            properties.SetInt(param.paramName, randomSeedInt);
+        }
+    }
+
+    /// <summary>
+    /// Gives each renderer after the first a fresh draw. The block already holds all start values,
+    /// so only the random ones change between renderers.
+    /// </summary>
+    private void RandomizeOtherRenderers()
+    {
+        for (int i = 1; i < rend.Length; i++)
+        {
+            foreach (var param in startparameters)
+            {
+                SetRandomValue(param);
+            }
+            rend[i].SetPropertyBlock(properties);
+        }
     }
 
     private void OnValidate()
@@ -174,9 +213,41 @@
         // LateUpdate.
         if (!enabled || properties == null || rend.Length == 0) return;
         
+        RefreshRenderers();
+    }
+
+    /// <summary>
+    /// Applies the update parameters to all renderers. Callers make sure that rend is not empty.
+    /// </summary>
+    private void RefreshRenderers()
+    {
+        if (randomizePerRenderer)
+        {
+            // Each renderer goes through its own block, so its random start values survive.
+            foreach (var r in rend)
+            {
+                r.GetPropertyBlock(properties);
+                SetUpdateParameters();
+                r.SetPropertyBlock(properties);
+            }
+            return;
+        }
+
         // Starting from the first renderer's block keeps the start values and anything else
         // already set on it.
         rend[0].GetPropertyBlock(properties);
+        SetUpdateParameters();
+        foreach (var r in rend)
+        {
+            r.SetPropertyBlock(properties);
+        }
+    }
+
+    /// <summary>
+    /// Writes the update parameters into the block and leaves its other values alone.
+    /// </summary>
+    private void SetUpdateParameters()
+    {
         foreach (var param in updateparameters)
         {
             if (param.floatParamName != "")
@@ -213,10 +284,6 @@
                 properties.SetVector(param.uvParam, new Vector4(uvX,uvY, uvW, uvH));
             }
         }
-        foreach (var r in rend)
-        {
-            r.SetPropertyBlock(properties);
-        } 
     }
 
     /// <summary>
@@ -229,45 +296,7 @@
         
         if (updateparameters.Length != 0 && rend.Length != 0)
         {
-            rend[0].GetPropertyBlock(properties);
-            foreach (var param in updateparameters)
-            {
-                if (param.floatParamName != "")
-                {
-                    properties.SetFloat(param.floatParamName, param.floatValue);
-                }
-                if (param.positionParamName != "")
-                {
-                    properties.SetVector(param.positionParamName, param.transform.position);
-                }
-                if (param.rotationParamName != "")
-                {
-                    properties.SetVector(param.rotationParamName, param.transform.rotation.eulerAngles);
-                }
-                if (param.scaleParamName != "")
-                {
-                    properties.SetVector(param.scaleParamName, param.transform.localScale);
-                }
-                
-                if (param.lossyScaleParamName != "")
-                {
-                    properties.SetVector(param.lossyScaleParamName, param.transform.lossyScale);
-                }
-                
-                if (param.UVs)
-                {
-                    Sprite sprite = sprRend.sprite;
-                    var uvX = -getUVs(sprite).x;
-                    var uvY = -getUVs(sprite).y;
-                    var uvW = getUVs(sprite).width;
-                    var uvH = getUVs(sprite).height;
-                    properties.SetVector(param.uvParam, new Vector4(uvX,uvY, uvW, uvH));
-                }
-            }
-            foreach (var r in rend)
-            {
-                r.SetPropertyBlock(properties);
-            } 
+            RefreshRenderers();
         }
     }
 
